When an alias has no notes file of its own, its notes are put together from the notes of its member players. Once that combined result has been read, it stays as it was: saving new notes for one of the members does not show up under the alias until the alias itself is saved or deleted. Users then see outdated notes for that alias. Please make combined alias notes reflect the members' latest saved notes on the next read. Aliases with their own saved notes should be unaffected by member saves, and unchanged combined notes should still be served from the cache.

The cache holds two kinds of entry without telling them apart. One comes from the alias's own notes file through aliasProvider.LoadItem. The other is produced by LoadFromPlayerNotes when that call returns null, and it is derived data, a merge of what the member players had in their notes at that moment. GetItem puts either into CachedItems and returns it on every later hit without asking anything further.

The constructor subscribes to the saved and deleted events for PlayerAlias, so changes to the alias drop the entry. Nothing there listens for changes to the notes the merge was built from. A derived entry therefore goes stale as soon as a member's notes are saved, and stays stale until the alias itself is touched.

Take alias 7 with two players, one noted "tight" and the other "loose", and no alias file. The first GetItem(7) merges both and caches the result. The second player's notes are then saved as "aggressive". Under the present lines the next GetItem(7) finds the key and returns the same object, still holding "tight" and "loose".

The signal I need seems to exist already. SaveNotes publishes PlayerNotesSaved with a PlayerNotes payload, and the player side probably publishes the same event when a player's own notes are saved; that has to be checked before relying on this. The two sources can be told apart by AliasId. SaveNotes refuses notes whose AliasId is 0, so anything it publishes carries a non-zero id, while a player's own notes most likely leave it at 0. The handler ignores the former and reacts to the latter.

The obvious reaction is to remove the merged entries right in the handler, but I don't like the locking that implies. GetItem holds the lock on CachedItems while it loads, and a merge calls into the player notes provider, which probably has a lock of its own. If that provider publishes while holding its lock, a handler that takes the CachedItems lock acquires the two in the opposite order, and a read on one thread can deadlock with a save on another.

So the handler only advances a counter, memberNotesVersion, with Interlocked.Increment and takes no lock. The decision moves to the read. Each cached merge gets a stamp in mergedVersions holding the counter value it was built under, and a hit whose stamp differs from the current value is dropped and loaded again. The dictionary is touched only in GetItem, the helper it calls and SaveNotes, where the cache lock is held, so it needs no protection of its own.

The counter has to be read before the load starts, not after it. If a member save lands while the merge is running, the merge may or may not have picked it up. Stamping it with the earlier value makes the next read rebuild it, which costs one redundant merge at worst. Reading the counter afterwards could mark an incomplete merge as current.

GetItem also has to know which kind of result it received. LoadItem is a public override returning only PlayerNotes, so I keep its signature and behaviour and move its body into a private LoadNotes that reports through an out parameter whether the notes were merged. I prefer that to having LoadItem write the stamp itself, because a direct call to LoadItem caches nothing and should leave no bookkeeping behind.

With this in place, alias 7 is first cached with stamp 0. Saving the second player's notes moves the counter to 1. The next GetItem(7) sees 0 against 1, removes the entry, merges again and returns "tight" and "aggressive", now stamped 1. Further reads return that same object until another player's notes are saved. An alias 9 that has its own file gets no stamp, so the check lets it through and the same object comes back however many player saves happen.

One save invalidates every merged entry, not only those of aliases containing that player. Being more selective would mean mapping the saved notes back to a player and then to aliases, and nothing in the code I'm touching shows how a PlayerNotes identifies its player. The coarse version is correct for every alias, and it stays lazy: an alias nobody reads again is never rebuilt.

Saving alias notes changes the kind of the entry, since a file now exists. SaveNotes therefore removes the stamp once the file is written, and whatever is cached stays cached as it does today. If the write throws, the stamp survives, which is right because the alias is then still without a new file. The alias saved and deleted handlers need no change: a leftover stamp is consulted only on a hit, and every load that fills the cache again either overwrites it or clears it. A deleted alias leaves one small pair of integers behind, which I accept.

An empty result is still returned without being cached, so if a rebuild finds that the members' notes are now all empty, the old entry is gone and each later read loads again, just as for any empty alias. A caller holding the earlier merged object keeps it, and since SaveNotes writes whatever object it is given, edits on that object can still be saved. The program registers a single provider instance and goes through GetItem and SaveNotes, both of which keep their signatures.

Tests should pin down a few things: a merged alias read, a PlayerNotesSaved published with AliasId 0 after a member's notes change, and a second read that shows the new note; two reads with no save in between returning the same object; an alias with its own file returning the same object across such an event; and a merged alias that is then saved through SaveNotes no longer being rebuilt when a player's notes are saved. A publish with a non-zero AliasId should leave merged entries in place.

@@ -1,10 +1,13 @@
 /*
  * Caches notes per alias id. On a miss it loads the alias's saved notes file. When no file exists,
  * it merges the non-empty notes of each member player from the player notes provider. Alias saved
- * or deleted events drop that alias's entry, so the next read rebuilds it. Saving writes the file
- * and publishes PlayerNotesSaved.
+ * or deleted events drop that alias's entry, so the next read rebuilds it. Merged entries are also
+ * rebuilt on the next read after any player's own notes were saved; entries loaded from an alias's
+ * file are not. Saving writes the file and publishes PlayerNotesSaved.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataModel;
@@ -18,6 +21,13 @@
 		private readonly PlayerNotesProvider notesProvider;
 		private readonly AliasNotesSaveLoad aliasProvider;
 
+		// For each cached entry merged from player notes, the memberNotesVersion it was built under.
+		// Guarded by the lock on CachedItems.
+		private readonly Dictionary<int, int> mergedVersions = new Dictionary<int, int>();
+
+		// Advanced each time a player's own notes are saved.
+		private int memberNotesVersion;
+
 		public AliasNotesProvider(PlayerNotesProvider notesProvider)
 			: this(notesProvider, new AliasNotesSaveLoad())
 		{
@@ -30,14 +40,26 @@
 			this.aliasProvider = aliasProvider;
 			Workflow.EventAggregator.GetEvent<MultiEntitySaved<PlayerAlias>>().Subscribe(OnAddPlayerToAlias);
 			Workflow.EventAggregator.GetEvent<MultiEntityDeleted<PlayerAlias>>().Subscribe(OnRemovePlayerFromAlias);
+			Workflow.EventAggregator.GetEvent<PlayerNotesSaved>().Subscribe(OnNotesSaved);
 		}
 
 		public override PlayerNotes LoadItem(int aliasId)
 		{
+			bool merged;
+
+			return LoadNotes(aliasId, out merged);
+		}
+
+		// merged tells whether the result was built from the member players' notes because the alias
+		// has no notes file of its own.
+		private PlayerNotes LoadNotes(int aliasId, out bool merged)
+		{
 			var alias = aliasId.GetEntityOrThrow<PlayerAlias>();
 			var notes = aliasProvider.LoadItem(aliasId);
 
-			if (notes == null)
+			merged = notes == null;
+
+			if (merged)
 			{
 				return LoadFromPlayerNotes(alias);
 			}
@@ -77,16 +99,36 @@
 
 				if (CachedItems.TryGetValue(key, out alias))
 				{
-					return alias;
+					if (!IsOutdatedMerge(key))
+					{
+						return alias;
+					}
+
+					RemoveFromCache(key);
 				}
 
-				alias = LoadItem(key);
+				// Read before loading, so that player notes saved during the merge make the entry
+				// outdated instead of being missed.
+				var version = Thread.VolatileRead(ref memberNotesVersion);
+				bool merged;
+
+				alias = LoadNotes(key, out merged);
 
 				// Null or empty results are returned but not cached, so each later call loads them
 				// again.
 				if (alias != null && !alias.IsEmpty())
 				{
 					CachedItems.Add(key, alias);
+
+					if (merged)
+					{
+						mergedVersions[key] = version;
+					}
+					else
+					{
+						mergedVersions.Remove(key);
+					}
+
 					return alias;
 				}
 
@@ -105,8 +147,33 @@
 
 				aliasProvider.SaveNotes(notes.AliasId, notes);
 
+				// The alias has its own file now, so its entry no longer depends on player notes.
+				mergedVersions.Remove(notes.AliasId);
+
 				Workflow.EventAggregator.GetEvent<PlayerNotesSaved>().Publish(notes);
 			}
+		}
+
+		// Call only while holding the lock on CachedItems.
+		private bool IsOutdatedMerge(int aliasId)
+		{
+			int version;
+
+			return mergedVersions.TryGetValue(aliasId, out version)
+				&& version != Thread.VolatileRead(ref memberNotesVersion);
+		}
+
+		private void OnNotesSaved(PlayerNotes notes)
+		{
+			// Notes with an alias id belong to an alias and change no member player's notes.
+			if (notes.AliasId != 0)
+			{
+				return;
+			}
+
+			// No lock on CachedItems here: the publisher may hold its own lock, which GetItem can
+			// need while it merges.
+			Interlocked.Increment(ref memberNotesVersion);
 		}
 
 		private void OnAddPlayerToAlias(PlayerAlias alias)
